Swiping between pages feels wrong. Dragged content drifts away from the finger whenever the canvas is scaled or the drag runs past an end, and a second finger disturbs the drag. A short, quick flick snaps back because only distance counts at release.

Content should stay with the finger that began the drag, up to the existing end limits, with other fingers ignored. A quick flick should turn the page, and a flick back should cancel the swipe. The flick speed should be adjustable per pager, and flicks can be turned off. A jump to a page, or the pager being disabled, must not upset a drag in progress.

The drag handler takes content.anchoredPosition.x and adds eventData.delta.x to it. These are two different units. The delta is in screen pixels, while the anchored position is in the local units of the content's parent. They agree only when the canvas is drawn at scale 1. On a canvas drawn at 1.5 times its reference size, 300 pixels of finger travel moves the content 300 units, although the finger has covered only 200, so the page runs ahead of the finger.

The same approach has a second flaw at the ends. Every step is applied to the position that has already been clamped, so any travel beyond the half page of give is lost. When the finger turns round after overshooting, the content starts back at once, although the finger is still outside the range. From then on the two are offset for the rest of the drag.

The release decision looks at distance alone. It rounds to the nearest page, and if that is the current one, it moves on only when the drag covered switchRatio of a page. How fast the finger was going plays no part. A flick is by nature short and quick, so many flicks fall under the 0.2 default and slide back.

I want to fix these together because they rest on the same thing: a reliable finger position in the content's own units. A speed measured in raw pixels would make the flick threshold depend on the screen, and a speed mixed from two fingers would mean nothing. So the drag should remember where the finger and the content started, and place the content at the start plus the finger's travel. RectTransformUtility does the conversion from the screen point into the parent's space, with the event's press camera, which covers overlay and camera canvases alike.

Dividing the delta by the canvas scale factor would be a smaller alternative. It would correct the first flaw but not the lost overshoot, it would need a canvas lookup, and it would miss any scale on transforms between the canvas and the pager. Absolute tracking settles all of that. To keep the step that starts a drag from being dropped, I anchor at the event position minus its delta, so at scale 1 the content sits where it does today until a limit is hit.

For the speed, I sample the finger position once per frame in Update rather than in the drag callback. A finger resting on the glass probably produces no drag events, so a speed kept there would stay high and a held page would count as flicked. Sampling per frame lets it die away. I blend each sample in with a smoothing rate of 20 per second, which evens out jittery frames yet settles within a few of them. A frame with no elapsed time is skipped, to avoid dividing by zero.

The threshold is best expressed in pages per second, as switchRatio is already a fraction of a page. I choose 1 as the default, and zero or less turns flicks off. It is a public field like smoothing and switchRatio, so each pager can be tuned in the inspector.

Take pages 1000 units wide, scale 1, current page 0, and four frames at 60 per second of 40 units each to the left. The content ends at -160. Today the nearest page is 0 and 160 is under the 200 that switchRatio asks for, so it slides back. With the new rule the raw speed is 2400 units per second, and the smoothed value after four samples is about 1926. That is above 1000, so the page turns to 1. If the finger then rests for six frames, the value falls to about 169 and the release returns to page 0, as a slow short drag should.

Direction matters as well. Suppose the user drags page 0 to -300, changes their mind and flicks to the right. Today 300 is past the 200 limit, so page 1 opens against the last movement. With speed known, a flick that opposes the drag takes the floor or ceiling of the content's position in the flick's direction, which here is 0. I use the position rather than always returning to curIndex because the user may catch the content while it is still sliding, when curIndex is probably the page it is heading for already. For the same reason, a flick along the drag uses the position when the nearest page is not the current one, and otherwise steps one page on.

The result still passes through the existing clamp, so a flick outward on the first or last page stays there. It is also still offered to CheckIsAllowMove when it differs from the current page, so a redirect applies to flicks as it does to long drags. The metronome screen assigns that callback along with OnPageChanged, and nothing about either signature changes.

Tracking one finger means storing the pointer id at the start and ignoring drag and end events from any other. Today a second finger restarts dragStartX, adds its own deltas, and whichever finger lifts first ends the drag. Refusing a new drag while one is active does carry a risk: if the pager is disabled mid-drag, the end event probably never arrives, and the flag would block swiping for good. So OnDisable has to close the drag. It also aims the content at the current page, so it is not left between two pages when the pager comes back.

Absolute tracking also affects pageTo. It sets the content position directly, and with a remembered start the next drag event would pull the content straight back. So pageTo has to move the start to the new page and the current finger position. This also removes an oddity: dragStartX keeps its old value there today, so the jump itself counts as drag distance and can push the release one page further. Outside a drag, resetting these values has no effect, because the next drag sets them again.

One consequence deserves to be stated. On a canvas scaled up by 1.5, a slow drag of 300 pixels now counts as 200 units. With 1280-unit pages the limit is 256 units, so this drag turned the page before and no longer does. That is what switchRatio says it means, a fraction of the page as the user sees it, and a quicker movement can still turn the page as a flick. On a canvas scaled down, the needed travel shrinks accordingly.

Tests should pin the 160-unit flick, the same movement after a pause, and the -300 drag flicked back. They should also cover a scaled canvas, an overshoot at the last page followed by a return, a second pointer starting and lifting during a drag, pageTo in mid-drag, and disabling and enabling the pager while dragging. With the flick speed at 0, a case should confirm that only switchRatio and the nearest page decide.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Horizontal pager: content holds the pages side by side, each content.sizeDelta.x / page
     /// count wide, anchored at the content's left edge, so page i shows when content sits at
-    /// x = -i * width. A drag moves the content with the finger; on release it settles on the
-    /// nearest page, or the next one when the drag went past switchRatio of a page.
+    /// x = -i * width. A drag keeps the content with the finger that began it; other fingers are
+    /// ignored. On release it settles on the nearest page, or the next one when the drag went
+    /// past switchRatio of a page. A release at flickSpeed or faster is a flick: it turns the
+    /// page however short the drag was, and a flick against the drag takes the swipe back.
     /// CheckIsAllowMove may redirect a swipe: it gets the target page and returns the page to
     /// settle on instead, or -1 to allow it. OnPageChanged reports each new page.
     /// </summary>
@@ -17,6 +19,8 @@
         public RectTransform content;
         public float smoothing = 10f;
         public float switchRatio = 0.2f;
+        // Release speed, in pages per second, that counts as a flick; 0 or less turns flicks off.
+        public float flickSpeed = 1f;
 
         public Action<int> OnPageChanged;
         public Func<int, int> CheckIsAllowMove;
@@ -27,6 +31,13 @@
         private bool isDragging;
         private bool isMoving;
         private float dragStartX;
+        private int dragPointerId;
+        // Finger positions and speed in the units of content.anchoredPosition.
+        private float fingerStartX;
+        private float fingerX;
+        private float lastFingerX;
+        private float fingerSpeed;
+        private const float SpeedSmoothing = 20f;
         private float targetX;
 
         public void Init()
@@ -45,6 +56,9 @@
             index = Mathf.Clamp(index, 0, pageCount - 1);
             isMoving = false;
             SetContentX(PageX(index));
+            // A drag in progress goes on from the new page.
+            dragStartX = PageX(index);
+            fingerStartX = fingerX;
             curIndex = index;
             OnPageChanged?.Invoke(index);
         }
@@ -59,8 +73,15 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (pageCount == 0)
-                return;
+            if (pageCount == 0 || isDragging)
+                return;
+            // Start before the step that began the drag, so that this step counts too.
+            if (!ReadFingerX(eventData, eventData.position - eventData.delta, ref fingerStartX))
+                return;
+            fingerX = fingerStartX;
+            lastFingerX = fingerStartX;
+            fingerSpeed = 0f;
+            dragPointerId = eventData.pointerId;
             isDragging = true;
             isMoving = false;
             dragStartX = content.anchoredPosition.x;
@@ -68,23 +89,32 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!isDragging)
+            if (!isDragging || eventData.pointerId != dragPointerId)
+                return;
+            if (!ReadFingerX(eventData, eventData.position, ref fingerX))
                 return;
             // Half a page of give past either end.
-            float x = content.anchoredPosition.x + eventData.delta.x;
+            float x = dragStartX + fingerX - fingerStartX;
             x = Mathf.Clamp(x, PageX(pageCount - 1) - pageWidth / 2, pageWidth / 2);
             SetContentX(x);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isDragging)
+            if (!isDragging || eventData.pointerId != dragPointerId)
                 return;
             isDragging = false;
             float x = content.anchoredPosition.x;
             float moved = x - dragStartX;
             int index = pageWidth > 0 ? Mathf.RoundToInt(-x / pageWidth) : curIndex;
-            if (index == curIndex && Mathf.Abs(moved) >= pageWidth * switchRatio)
+            float flick = GetFlick();
+            if (flick != 0 && (index != curIndex || flick * moved <= 0))
+            {
+                // The next page in the flick's direction from where the content is now.
+                float position = -x / pageWidth;
+                index = flick < 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+            }
+            else if (index == curIndex && (flick != 0 || Mathf.Abs(moved) >= pageWidth * switchRatio))
             {
                 index += moved < 0 ? 1 : -1;
             }
@@ -111,9 +141,24 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (!isDragging)
+                return;
+            // The end of the drag is not reported while disabled, so settle on the current page.
+            isDragging = false;
+            targetX = PageX(curIndex);
+            isMoving = true;
+        }
+
         private void Update()
         {
-            if (!isMoving || isDragging)
+            if (isDragging)
+            {
+                TrackFingerSpeed();
+                return;
+            }
+            if (!isMoving)
                 return;
             float x = content.anchoredPosition.x;
             x = Mathf.Lerp(x, targetX, Mathf.Clamp01(smoothing * Time.unscaledDeltaTime));
@@ -125,6 +170,36 @@
             SetContentX(x);
         }
 
+        // Sampled every frame, so that the speed dies away while the finger rests.
+        private void TrackFingerSpeed()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+                return;
+            float speed = (fingerX - lastFingerX) / deltaTime;
+            lastFingerX = fingerX;
+            fingerSpeed = Mathf.Lerp(fingerSpeed, speed, Mathf.Clamp01(SpeedSmoothing * deltaTime));
+        }
+
+        // The finger's signed speed when it is fast enough for a flick, else 0.
+        private float GetFlick()
+        {
+            if (flickSpeed <= 0 || pageWidth <= 0)
+                return 0f;
+            return Mathf.Abs(fingerSpeed) >= flickSpeed * pageWidth ? fingerSpeed : 0f;
+        }
+
+        // Converts a screen point to the space content is anchored in; leaves x alone on failure.
+        private bool ReadFingerX(PointerEventData eventData, Vector2 screenPoint, ref float x)
+        {
+            RectTransform space = (RectTransform)content.parent;
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(space, screenPoint, eventData.pressEventCamera, out point))
+                return false;
+            x = point.x;
+            return true;
+        }
+
         private float PageX(int index)
         {
             return -index * pageWidth;
